A spinal instability neoplasm scoring holds its six component answers and a total, but the total is only a bare number. Anyone who needs its clinical reading has to know the bands and apply them separately, which invites differing cut-offs. Let a scoring say for itself whether it reads as stable (0 to 6), potentially unstable (7 to 12) or unstable (13 to 18). It must give no reading when the total is missing or outside 0 to 18, or when any component is unanswered. Stored fields and the total itself must stay as they are.

The entity stores the score and stops there. The header comment calls it a plain entity without logic, and total_score is a nullable decimal with nothing beside it that says what a value means. What a clinician wants from this score is the band the number falls in: 0 to 6 is stable, 7 to 12 potentially unstable, 13 to 18 unstable. Today a row with a total of 9 gives its consumer 9 and nothing more, so each consumer that wants the band has to bring its own cut-offs, and an off-by-one at 7 or 13 changes the clinical message.

I want the reading to live on the scoring, next to the number it interprets. A small enum with three members is the clearest result type: a string would invite spelling differences, and a boolean would lose the middle band, which is the one that matters when deciding on a further opinion. The answer is nullable, because there are scorings for which no honest category exists, and I would rather return null than invent a fourth member that every switch over the enum has to remember.

The form matters too. The class is an entity with a compiled model that maps it to the spinal_instability_neoplasm_score table, and an ordinary new property with a getter and setter would probably be taken as a column and need a schema change. A get-only property marked as not mapped would avoid that, but it could still turn up in any serialized output of the entity. A method does neither, so instability_category() is a method. The patient_event entity keeps its collection of these scorings exactly as it is, since no existing member changes name or type.

The other option the code suggests is to compute the total from the six components. I am leaving that alone. The components are lists of strings, and nothing in this class ties an answer text to points, so any calculation would rest on guesses about what the form stores. The comment on total_score already says that a caller must keep the total in step. The category therefore trusts the stored total, and I extend that comment so that it is plain that a stale total yields a stale category.

Completeness is a different matter, because it can be checked without knowing what the answers mean. If one component is unanswered, the total probably leaves out its points, and the result errs towards stable, which is the dangerous direction. So all six lists must be non-null and hold at least one entry before a category is given. I count entries only; a list holding a blank string counts as answered, since judging answer texts is not something this class can do.

Take a scoring with all six components answered and total_score 12. Today the reader gets 12 and no band; with the method it gets potentially_unstable, and moving the total to 13 gives unstable. Take the same scoring with total_score 6 but vertebral_collapse null: the number alone suggests stable, while the method returns null. A null total falls through to null as well, as do -1 and 19. The type permits fractions, so the bands are written as adjoining ranges without gaps: 12.5 is below 13 and reads as potentially_unstable, rather than slipping between two whole-number limits.

Tests should pin the edges with all components answered: 0 and 6 stable, 7 and 12 potentially unstable, 13 and 18 unstable, and null for -1, 19 and a missing total. Then, with a valid total, each of the six components should be set to null and to an empty list in turn, so that a component forgotten in the check is caught. It is also worth checking that the entity's mapped columns are the same as before. The header comment has to change as well, because the claim that the class has no logic stops being true.

@@ -1,7 +1,8 @@
 /*
  * Stores one spinal instability neoplasm scoring: six component answers as nullable string lists
  * and a numeric total_score, together with the shared placement, authorship and validity fields.
- * It is a plain entity without logic, identified by id through the [Key] attribute and linked to a
+ * Its only logic reads the stored total as an instability category; it never changes a stored field.
+ * The entity is identified by id through the [Key] attribute and linked to a
  * patient and patient event through virtual navigation properties.
  */
 using System;
@@ -10,6 +11,16 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dorrinor.Models;
+
+/// <summary>
+/// Reading of a total score: 0 to 6 is stable, 7 to 12 potentially unstable, 13 to 18 unstable.
+/// </summary>
+public enum spinal_instability_category
+{
+    stable,
+    potentially_unstable,
+    unstable
+}
 
 public class spinal_instability_neoplasm_score
 {
@@ -30,7 +41,8 @@
     public List<string>? spinal_posterolateral_involvement { get; set; }
     /// <summary>
     /// total_score is not computed from the six components here; a caller that changes a component
-    /// must also update the total, or the two will disagree.
+    /// must also update the total, or the two will disagree. instability_category() trusts the stored
+    /// total, so a stale total gives a stale category.
     /// </summary>
     public decimal? total_score { get; set; }
     public List<string>? vertebral_collapse { get; set; }
@@ -62,4 +74,34 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Reads total_score as an instability category. Returns null when the total is missing or outside
+    /// 0 to 18, or when any component is unanswered, because a partial total may look too stable.
+    /// </summary>
+    public spinal_instability_category? instability_category()
+    {
+        if (!all_components_answered())
+        {
+            return null;
+        }
+
+        return total_score switch
+        {
+            >= 0m and < 7m => spinal_instability_category.stable,
+            >= 7m and < 13m => spinal_instability_category.potentially_unstable,
+            >= 13m and <= 18m => spinal_instability_category.unstable,
+            _ => null
+        };
+    }
+
+    private bool all_components_answered()
+    {
+        return bone_lesion is { Count: > 0 }
+            && pain is { Count: > 0 }
+            && spinal_alignment_radiology is { Count: > 0 }
+            && spinal_location is { Count: > 0 }
+            && spinal_posterolateral_involvement is { Count: > 0 }
+            && vertebral_collapse is { Count: > 0 };
+    }
 }
